Resuming from the pause panel always hands the player control back, even when no run is in progress. If the game is paused on the help screen, before the run has been started, and then resumed, the distance counter starts climbing and the player can jump. The landscape stays still the whole time. Likewise, if the run is started while the pause panel is up, the player can jump during the pause. Resuming should restore exactly the state from before the pause. A pause should never outlive a new run or a game over.

Pausing is handled by two button callbacks. pauseButton sets Time.timeScale to 0, clears PlayerController.run and shows PauseBG. The comment there explains why the run flag is cleared: a zero time scale stops deltaTime movement, but GetKeyDown still reports clicks, so the flag is what blocks jumps. pauseContine undoes this by setting the time scale back to 1, hiding PauseBG and setting PlayerController.run to true. It sets that flag to true without condition, and that unconditional true is the weakness.

The file has a clear notion of whether a run is in progress. The static over is documented as true whenever no run is in progress. GameStart sets it to true and leaves every run flag off, because it only resets for a new run while HelpBG is shown. gameStart is the event that actually sets the run moving: it sets over to false and turns on BGMove.run, LandMove.run and PlayerController.run. pauseContine ignores all of this. It assumes that a pause can only happen in the middle of a run.

Take the help screen. newGame hides Title and OverBg and fires the reset event, so GameStart runs. over is now true, all three run flags are false, scoreNum is 0 and HelpBG is up. The pause button probably lives in the main game view and can be pressed at that moment. Pressing pause and then continue leaves PlayerController.run true while BGMove.run and LandMove.run stay false and over stays true. Update adds Time.deltaTime * 5 to scoreNum whenever PlayerController.run is set. Two seconds on the help screen after resuming therefore show "10m" before the player has started, and the player can jump in place. When the run is finally started, gameStart does not reset scoreNum, so those phantom metres carry into the real score and into allNum and the saved best.

The second path is the reverse order. The help screen is probably dismissed by a click that fires gameStart, and that click is probably read by something not governed by the time scale. If so, tapping it while paused runs gameStart, which sets PlayerController.run to true while Time.timeScale is still 0. That reopens exactly the jump loophole the pauseButton comment was written to close. A double press of continue also runs the body twice. That is harmless today, but it shows that nothing records whether a pause is actually in effect.

My fix is a private paused flag owned by this class, with resume deriving the player's state instead of guessing it. pauseButton sets paused to true. pauseContine returns at once if paused is false. Otherwise it clears the pause and sets PlayerController.run to !over. During a run over is false, so the player gets control back as before. On the help screen or behind the game-over panel over is true, so the player stays still and the distance counter does not move.

I considered a different approach: save the value of PlayerController.run in pauseButton and restore that saved value in pauseContine. The file itself hints at this, since pauseButton simply overwrites the flag. It fails the second path, though. If gameStart fires during the pause, the saved value is a stale false, and resuming would freeze a run that has just begun. Deriving the value from over avoids this, because gameStart sets over to false and that is exactly the state resume needs to see. gameStart in turn has to respect the pause, so it sets PlayerController.run to !paused instead of true. BGMove.run and LandMove.run can still be switched on there, because with the time scale at 0 their deltaTime movement does not advance until the player resumes.

A pause also has to end when the game moves on. A small helper clears paused, restores Time.timeScale to 1 and hides PauseBG. pauseContine calls it, and so do the GameStart and GameOver handlers. A new run and a game over then always leave the game unpaused, whatever path led there. GameOver is the important one, because ReturnTitle reaches it from the pause panel through triggerGameOver. ReturnTitle already sets the time scale to 1 before firing the event and hides PauseBG afterwards, so its own lines stay as they are. Through the handler, paused is now also cleared there. Without that, a later press of continue would pass the guard and could touch the time scale from the title screen.

Clearing the pause in GameOver does not conflict with the ReturnTitle comment about ordering. That comment concerns OverBg, which GameOver shows and ReturnTitle then hides. PauseBG is hidden by both, which is idempotent. When a game over comes from play, the time scale is already 1 and PauseBG is already inactive, so the helper changes nothing visible. GameStart is reached through newGame from the title or game-over screen, where no pause should be active. Resetting there costs nothing and guarantees that a run never starts frozen.

The ordering inside pauseContine matters in one small way. The helper runs first and PlayerController.run is set after it, so the flag reflects over at the moment of resuming. Nothing between the two reads or changes over, so the order is only for clarity. I keep the over doc comment as it stands, because it stays true and the fix now relies on it.

Now the two examples under the new lines. Pause on the help screen, continue, and wait two seconds: paused goes true and then false, PlayerController.run is set to !over, which is false, and scoreNum stays 0, so the display reads "0m". Tapping the help screen then runs gameStart with paused false, PlayerController.run becomes true, and the counter starts from zero. In the second example the player pauses on the help screen and the help screen is dismissed during the pause. gameStart sets over to false but leaves PlayerController.run false, so jumps stay blocked. Continue then sets it to !over, which is true, and the run proceeds.

A mid-run pause behaves as before. pauseButton freezes time and the player, and pauseContine finds paused true. It clears the pause and sets the run flag to !over, which is true because gameStart set over to false. The only visible difference is that a second press of continue is now ignored instead of re-running the same assignments.

Callers are not affected in what they use. The public fields, the static over and scoreNum, and the handler names stay unchanged. candy keeps reading ButtonManager.over, and LandMove keeps reading ButtonManager.scoreNum. The new field and helper are private. The button callbacks keep their names, so whatever invokes them by message still finds them.

A test should pin down several cases. First, pausing and resuming between GameStart and gameStart leaves PlayerController.run false, and scoreNum stays 0 over several Update calls. Second, firing gameStart while paused leaves PlayerController.run false until pauseContine, and true afterwards. Third, a mid-run pause and resume restores PlayerController.run to true and Time.timeScale to 1. Fourth, calling pauseContine without a preceding pause changes neither flag. Fifth, returning to the title from the pause panel leaves the time scale at 1, and a later continue does nothing.

@@ -34,6 +34,11 @@
 	public GameObject quitBG;
 
 	int music;
+	/// <summary>
+	/// True while the pause panel is up. Resuming hands the player back control only if a run is in
+	/// progress, so pausing on the help or game-over screen never starts the distance counter.
+	/// </summary>
+	bool paused;
 	void Awake(){
 		// Stores 1 for muted and 0 otherwise. A missing key reads as 0, so the icon shows musicON.
 		music = PlayerPrefs.GetInt ("13866_music");
@@ -61,6 +66,8 @@
 	/// Resets score, candies and positions, but leaves every run flag off until gameStart fires.
 	/// </summary>
 	void GameStart(){
+		// A new run always begins unpaused.
+		clearPause();
 		over = true;
 		BGMove.run=false;
 		LandMove.run=false;
@@ -78,10 +85,14 @@
 		over =false;
 		BGMove.run=true;
 		LandMove.run=true;
-		PlayerController.run=true;
+		// If the run is started while paused, the player stays frozen until pauseContine, which
+		// hands control back because over is now false.
+		PlayerController.run=!paused;
 		player.GetComponent<tk2dSpriteAnimator> ().Play ("player");
 	}
 	void GameOver(){
+		// A game over, including one fired from the pause panel, ends any pause.
+		clearPause();
 		over = true;
 		OverBg.SetActive(true);
 		BGMove.run=false;
@@ -104,14 +115,25 @@
 		// A zero time scale stops deltaTime movement, but GetKeyDown still reports clicks, so the
 		// run flag is cleared to block jumps.
 		Time.timeScale = 0;
+		paused = true;
 		PlayerController.run = false;
 		PauseBG.SetActive(true);
 
 	}
 	//继续游戏
 	void pauseContine(){
+		if (!paused) {
+			return;
+		}
+		clearPause();
+		// Only a run in progress gets control back; on the help screen or after a game over the
+		// player stays still and the distance counter does not move.
+		PlayerController.run = !over;
+	}
+	//结束暂停状态
+	void clearPause(){
+		paused = false;
 		Time.timeScale = 1;
-		PlayerController.run = true;
 		PauseBG.SetActive(false);
 	}
 	//返回主菜单
